A run of the example keeps only setup.log. The program's console output and its exit code are thrown away unless the run times out. So a test cannot check whether the program ended with a failure status, or what it printed to the console. Both should stay readable after a run.

Today Run starts PassingVessel.exe under mono and redirects both console streams. It reads them into one local string, waits up to two minutes and then returns setup.log. That string is used only in the timeout message. The process's exit status is never read. A test that expects an abnormal end can only look for text in the log. It cannot check that the program also signalled failure to its caller, or that a normal run ended with status zero. Whatever the program writes to the console outside the log is lost too.

I keep what each stream gave as read-only properties on the instance, StandardOutput and StandardError. I also keep the exit code as ExitCode. These fit the existing order of use: Edit, then Run, then Read. Read already looks at what a run left behind, so reading these after Run is natural. Changing Run's return type or returning a tuple would break callers that assign the result straight to a string log. An out parameter would be clumsy for the tests that only want the log. I keep the two streams apart rather than joined, because a test may care which stream a message went to. The timeout message still gets both, joined in the same order as now.

The streams are still read in the same order, standard output first, so behaviour does not change. ExitCode is a nullable int. It is reset to null when Run starts and set only after WaitForExit returns true. If a run times out it stays null, and it does not keep the previous run's value. The stream properties are set before the wait, so they are there even in that case, although the timeout exception is thrown anyway. The comment above the reads says their text only goes into the timeout message. That stops being true, so it has to be reworded.

For a normal example run, a test can then assert that ExitCode is 0 as well as reading the log. For a run where the pfs is edited to be invalid, the log text stays exactly as today. ExitCode then shows whatever status the program returns. Whether that status is nonzero still has to be checked against the program.

@@ -16,6 +16,15 @@
     public sealed class ExampleRun
     {
         public readonly string Folder;
+
+        /// <summary>What the last Run wrote to standard output.</summary>
+        public string StandardOutput { get; private set; }
+
+        /// <summary>What the last Run wrote to standard error.</summary>
+        public string StandardError { get; private set; }
+
+        /// <summary>The exit code of the last Run, or null if it did not end within the wait.</summary>
+        public int? ExitCode { get; private set; }
 
         public ExampleRun()
         {
@@ -56,17 +65,21 @@
                 RedirectStandardOutput = true,
                 RedirectStandardError = true
             };
+            ExitCode = null;
             using (Process process = Process.Start(start))
             {
                 // Both streams are read to the end before the two-minute wait starts. Their text
-                // only goes into the timeout message, and the log that is returned is setup.log
-                // from the copied folder.
-                string output = process.StandardOutput.ReadToEnd() + process.StandardError.ReadToEnd();
+                // is kept in StandardOutput and StandardError and goes into the timeout message,
+                // and the log that is returned is setup.log from the copied folder.
+                StandardOutput = process.StandardOutput.ReadToEnd();
+                StandardError = process.StandardError.ReadToEnd();
+                string output = StandardOutput + StandardError;
                 if (!process.WaitForExit(120000))
                 {
                     process.Kill();
                     throw new TimeoutException("PassingVessel.exe did not end: " + output);
                 }
+                ExitCode = process.ExitCode;
             }
             return File.ReadAllText(PathOf("setup.log"));
         }
